Per-element reuse potential indicators can get lost before the report is written. The calculation receives each element by reference, but whatever it hands back is thrown away, and the export reads the dictionary's original entries. Calculated results should reach the report.

The loop walks `reusePotentialElements` as key/value pairs and copies each value into the local `reusePotentialElement`. It then passes that local by `ref` to `CalculateReuseIndicators`, together with the whole collection, also by `ref`. The `ref` on the element means the helper may replace it, for example with a new instance or, if the type is a value type, with an updated copy. Either way only the local changes. The dictionary entry is never updated, and `ExportExcelReport.ExportReusePotentialIndicators` later reads `reusePotentialElements.Values`. So the report can show elements without their indicators. The loop also cannot write the result back as it stands: it enumerates the dictionary itself, and assigning to an entry during that enumeration would throw a collection-modified exception.

My plan is to enumerate a snapshot of the keys taken with `Keys.ToList()`. Then, after each calculation, I store the local back under its key. This keeps the helper's signature and the shared-state design as they are. The fix stays in the loop rather than making the helper write into the collection itself, which would be a cross-file change. It needs `System.Linq` for `ToList`. The collection is probably a `Dictionary`, because it exposes `Values` and key/value pairs, so `TryGetValue` and the indexer setter are available.

Since the helper also gets the collection by `ref`, it might drop entries. For that reason I read each entry with `TryGetValue` and skip keys that are gone. Before storing the result I check `ContainsKey`, so a removed element is never added back. When nothing is removed, iteration order and the report contents match today, apart from the calculated values.

Take element A with key 1. Suppose the helper sets its `ref` argument to a new instance A′ that carries the indicators. Today the dictionary still holds A under key 1, and the report row for A shows no indicators. With the change, key 1 holds A′ after its iteration, and the report row shows A′'s values. A test should check that an element replaced by the helper appears in the exported values. It should also check that an element removed by the helper during the loop is neither calculated nor exported.

@@ -5,6 +5,7 @@
  * load-bearing totals and the following and previous connection maps, and that shared state is
  * then used for each element in turn. No progress window is shown.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 using Autodesk.Revit.Attributes;
@@ -75,14 +76,23 @@
             // One helper holds the totals and both connection maps for the whole loop.
             var reusePotentialIndicatorHelper = new Helpers.ReusePotentialIndicatorHelper(revitModelData, loadbearingTypesTotal, followingElementsConnections, previousElementsConnections);
 
-            foreach (var reusePotentialElementData in reusePotentialElements)
+            // The keys are snapshotted so each calculated element can be stored back without
+            // modifying the collection that is being enumerated.
+            foreach (var elementKey in reusePotentialElements.Keys.ToList())
             {
-                var reusePotentialElement = reusePotentialElementData.Value;
-              
+                // Skip elements that an earlier calculation removed from the collection.
+                if (!reusePotentialElements.TryGetValue(elementKey, out var reusePotentialElement))
+                    continue;
+
                 // Each element is calculated with the whole collection available by ref and with
                 // the project built date, so an element's indicators can draw on the other
                 // elements.
                 reusePotentialIndicatorHelper.CalculateReuseIndicators(ref reusePotentialElements, ref reusePotentialElement, revitModelData.ProjectBuiltDate);
+
+                // The helper receives the element by ref and may replace it, so the calculated
+                // element is stored back for the report.
+                if (reusePotentialElements.ContainsKey(elementKey))
+                    reusePotentialElements[elementKey] = reusePotentialElement;
             }
 
             // Only the dictionary values, meaning the calculated elements, are written to the
